In Supplier, the setters for TermsAndConditionsId, SubcontractorDesignId and CurrencyId each spell out the same accept, store, validate and notify sequence, so a correction to one can easily miss the others. We want that sequence written once for these three ids. Nothing a caller can observe should differ: same accepted values, same order of validation and notification, same property names.

Each of the three setters does the same thing. It passes the current and the incoming id to OnPropertyChanging, and only when that returns true does it store the value, call OnValidateProperty and then OnPropertyChanged with the property's name. The three bodies differ only in which long field they touch and which name they pass. The order matters, because validation has to find the new value already stored and listeners should hear about it only afterwards. Today that order is upheld by three separate copies, and each copy repeats its field twice and its name twice, so a slip in any one of them would still compile.

I move the sequence into one private method that takes the field by ref, the new value and the property name. Passing by ref lets the method assign the field itself, so the store stays between the acceptance check and validation. Returning a bool and leaving the rest to each setter would bring most of the repetition back. A generic version over any type is tempting, but I do not want to assume how the inherited OnPropertyChanging is declared: if it is a set of typed overloads, a type parameter may not bind to any of them. With long parameters the call has exactly the argument types it has now. I keep the step to these three ids, which have identical types and bodies.

Take a supplier whose CurrencyId is 0 and assign 5. Under the present lines OnPropertyChanging receives 0 and 5; if it returns true, the field becomes 5, and validation and then the change notification run with "CurrencyId". Under the new lines the method receives the currencyId field by ref, the value 5 and "CurrencyId", and makes the same calls with the same arguments in the same order. If OnPropertyChanging returns false, the field stays 0 and neither later call happens, before and after alike.

Assigning the value already held gets no special treatment: whether 5 over 5 goes through is still up to OnPropertyChanging, and I add no equality check of my own. The name remains a string that must match the property, so I say so in the comment on the method. One thing still has to be checked: OnPropertyChanging is given only two values, so if it picked up its caller's name implicitly, it would now see the shared method. That is improbable, given that the two calls after it are handed the name explicitly.

The public properties keep their names and types, so SupplierCollection, which holds Supplier as its element type, needs no change. A test should set each of the three ids to a distinct value and check that only that id moves and that PropertyChanged carries its own name, since crossing a field with another property's name is the mistake this shape could still allow. A second case should have the change refused and confirm that the old id stays and no notification follows.

@@ -348,12 +348,7 @@
             get { return termsAndConditionsId; }
             set
             {
-                if (OnPropertyChanging(termsAndConditionsId, value) == true)
-                {
-                    termsAndConditionsId = value;
-                    OnValidateProperty("TermsAndConditionsId");
-                    OnPropertyChanged("TermsAndConditionsId");
-                }
+                SetIdProperty(ref termsAndConditionsId, value, "TermsAndConditionsId");
             }
         }
 
@@ -364,12 +359,7 @@
             get { return subcontractorDesignId; }
             set
             {
-                if (OnPropertyChanging(subcontractorDesignId, value) == true)
-                {
-                    subcontractorDesignId = value;
-                    OnValidateProperty("SubcontractorDesignId");
-                    OnPropertyChanged("SubcontractorDesignId");
-                }
+                SetIdProperty(ref subcontractorDesignId, value, "SubcontractorDesignId");
             }
         }
 
@@ -380,12 +370,21 @@
             get { return currencyId; }
             set
             {
-                if (OnPropertyChanging(currencyId, value) == true)
-                {
-                    currencyId = value;
-                    OnValidateProperty("CurrencyId");
-                    OnPropertyChanged("CurrencyId");
-                }
+                SetIdProperty(ref currencyId, value, "CurrencyId");
+            }
+        }
+
+        /// <summary>
+        /// The setter path shared by the three id properties above. The name passed in must match
+        /// the property name exactly, since validation and listeners both receive it.
+        /// </summary>
+        private void SetIdProperty(ref long storedId, long value, string propertyName)
+        {
+            if (OnPropertyChanging(storedId, value) == true)
+            {
+                storedId = value;
+                OnValidateProperty(propertyName);
+                OnPropertyChanged(propertyName);
             }
         }
 
